Taking a message off the receive queue in ConnectionBase is written three different ways: once in each TryGet_Message_From_Connection overload and again in GetNextMessage, where the polling loop also carries an unused start time, nested branches and a catch-all. Please make removal a single rule and reduce the wait to its essentials, so the readers cannot drift apart.

Signatures, results and timeout counting stay as they are, with two exceptions. A null entry should read as null from the byte[] overload, as it already does from the string one. If receivedData itself is null, GetNextMessage should fail instead of printing "problema" forever.

The queue has three readers, and each has its own idea of how to take a message. The string overload of TryGet_Message_From_Connection ignores the return value of TryDequeue and tests msg for null. The byte[] overload trusts the return value and never looks at msg. GetNextMessage asks for Count first, then dequeues and ignores whether that worked. All three mean the same thing: give me the oldest message, or null if there is none.

The differences are small but real. With a null entry in the queue, the string overload returns null, while the byte[] overload gets true from TryDequeue and then throws a NullReferenceException on msg.data. Nothing in Add_Message_From_Connection's signature forbids such an entry, although the Ethernet and serial connections both build a fresh ReceiveEventArgs before queuing it, so in practice this is probably rare. Still, two overloads of one method should not disagree about it.

GetNextMessage is harder to read than its job deserves. It keeps a start time that nothing uses, a while (true) with a break in each branch, and a try around the whole body whose catch only writes "problema" and goes round again. Under normal use I see nothing in that body that throws: reading Count, TryDequeue and a fixed five millisecond Task.Delay are all safe on a live queue. The one plausible trigger is receivedData being null, which is possible because the field is public.

In that case the catch makes matters worse. Reading Count throws before the delay is reached, the message is printed, and the loop restarts with timeoutMs untouched. The budget never shrinks and nothing is ever awaited, so the caller is stuck in a tight loop of console output. Dropping the catch lets the NullReferenceException reach whoever awaits the task. That is a visible difference, but it only replaces a call that could never finish, and I would rather state it openly than keep a handler that hides the fault.

My plan is one private method, TakeNextMessage, that calls TryDequeue and returns the message or null. TryDequeue sets its out argument to null when the queue is empty, so the method needs no branch of its own. Each TryGet overload then only converts what it receives: toString() for text, data for bytes, null for nothing. I keep it private because subclasses already have the public readers and I do not want to widen the surface of a base class for an internal tidy-up.

I considered having the string overload call the byte[] one and decode the result. That would duplicate the decoding that ReceiveEventArgs.toString() already owns, and it would turn a message with null data into a null string where toString() is reached today. Sharing the step before conversion avoids both issues. Folding everything into GetNextMessage with a zero timeout is no good either, since that method is asynchronous and sleeps once before giving up on an empty queue.

For the wait, the loop condition becomes the empty queue itself: while Count is 0, sleep, subtract 5 and return null if the budget has gone below zero. Once the loop ends there is something to take, and the method returns TakeNextMessage(). I keep the Count test instead of polling with the new method, because a null result could then mean either an empty queue or a null entry. Today a null entry ends the wait at once with null, and it still does. The same goes for a rival reader that empties the queue between the count and the take: the result is null before the budget is spent, now as before. Changing that would be a separate decision, so I only note it in a comment.

Take timeoutMs 12 and an empty queue. The present loop sleeps three times, the budget goes 7, 2, -3, and null comes back after the third sleep without another look at the queue. The new loop checks Count at the same points, subtracts in the same order and stops on the same comparison, so it yields the same three polls. A budget of 0 still gives one sleep and then null, and a message that is already queued is still returned without any sleep.

Now take a queue holding one message with the bytes 0x4F 0x4B. The byte[] overload returns that same array and leaves the queue empty, before and after; a second call gives null. With a null entry instead, the byte[] overload throws today and returns null afterwards, while the string overload returns null both times. The serial connection calls one of these overloads with an out argument, and since neither signature moves, it compiles and behaves as it does now.

Tests should pin the two overloads on an empty queue, on one ordinary message and on a null entry, and check that each call removes exactly one item in arrival order. For GetNextMessage I would cover a message already waiting, one that arrives during the wait, and an expired budget, without asserting tight timings. A last case sets receivedData to null and expects the awaited call to throw. The opening comment should also mention the shared removal step, so the next reader method is built on it.

@@ -1,7 +1,8 @@
 /*
  * Base for connections. Subclasses override the virtual Connect and Send methods, which here do
  * nothing or return false or null, and feed incoming bytes into the receivedData queue. Consumers
- * pull messages from that queue with the TryGet methods or GetNextMessage, or subscribe to the
+ * pull messages from that queue with the TryGet methods or GetNextMessage, all of which remove
+ * messages through TakeNextMessage, or subscribe to the
  * dataReceived, connected and disconnected events that subclasses raise through the On methods.
  * Enqueuing and raising dataReceived are separate calls, so a message added with
  * Add_Message_From_Connection does not reach event subscribers by itself.
@@ -47,6 +48,19 @@
         }
 
 
+        /// <summary>
+        /// Removes the oldest queued message and returns it, or returns null when the queue is
+        /// empty.
+        /// </summary>
+        private ReceiveEventArgs TakeNextMessage()
+        {
+            ReceiveEventArgs msg;
+            // TryDequeue checks and removes in one step, and sets msg to null when there is
+            // nothing to take.
+            receivedData.TryDequeue(out msg);
+            return msg;
+        }
+
         public void OnDataReceived(ReceiveEventArgs msg)
         {
             if (dataReceived != null) dataReceived(msg);
@@ -71,27 +85,16 @@
 
         public void TryGet_Message_From_Connection(out string result)
         {
-            ReceiveEventArgs msg = null; ;
-            receivedData.TryDequeue(out msg);
+            ReceiveEventArgs msg = TakeNextMessage();
             // An empty queue gives null. Otherwise the bytes are decoded with Encoding.Default,
             // which depends on the runtime platform.
-            if (msg != null) result = msg.toString();
-            else result = null;
+            result = msg != null ? msg.toString() : null;
         }
 
         public void TryGet_Message_From_Connection(out byte[] result)
         {
-            ReceiveEventArgs msg = null;
-            // TryDequeue checks and removes in one step, so a concurrent reader cannot leave msg
-            // unset here.
-            if (receivedData.TryDequeue(out msg))
-            {
-                result = msg.data;
-            }
-            else
-            {
-                result = null;
-            }
+            ReceiveEventArgs msg = TakeNextMessage();
+            result = msg != null ? msg.data : null;
         }
 
         public void Clear_Message_From_Connection()
@@ -106,35 +109,18 @@
         /// </summary>
         public async Task<ReceiveEventArgs> GetNextMessage(int timeoutMs)
         {
-            ReceiveEventArgs ret = null;
-            DateTime start = DateTime.UtcNow;
-
-            while (true)
+            while (receivedData.Count == 0)
             {
-                try
-                {
-                    if (receivedData.Count > 0)
-                    {
-                        receivedData.TryDequeue(out ret);
-                        break;
-                    }
-                    else
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(5));
-                        // The budget is counted down by 5 per poll rather than measured against
-                        // the clock. With timeoutMs 12 it goes 7, 2, -3, so three polls run before
-                        // null is returned.
-                        timeoutMs -= 5;
-                        if (timeoutMs < 0) break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("problema");
-                }
+                await Task.Delay(TimeSpan.FromMilliseconds(5));
+                // The budget is counted down by 5 per poll rather than measured against the
+                // clock. With timeoutMs 12 it goes 7, 2, -3, so three polls run before null is
+                // returned.
+                timeoutMs -= 5;
+                if (timeoutMs < 0) return null;
             }
 
-            return ret;
+            // Still null if another reader took the message after the count was read.
+            return TakeNextMessage();
         }
 
 
